A schema item can give its max as "unbounded", but an element's repeat has no such option: the word goes straight into number conversion like any other text. Dictionary authors have to invent a large number instead. An element repeat of "unbounded" should be accepted and mean the same count as it does for an item's max. Numeric repeats and existing max values must keep their present results.

The two limits are read differently today. For an item's max, the quotes are stripped, the text is compared with "unbounded", and a match is stored as 999999. For an element's repeat, the value goes directly to Jwq.w and the result to SetRepeat. Nothing there recognises the word, so a repeat of "unbounded" becomes whatever Jwq.w makes of text that is not a number. That is unlikely to be what the author of the dictionary meant.

I want one definition of the word and of the number behind it. Copying the comparison and the literal 999999 into the repeat branch would work, but the two could then drift apart. So the test moves into a small private helper, IsUnbounded, with the number in a constant beside it, and both branches use them. The helper keeps the quote stripping and the same JqY.KQ call, so any spelling that max accepts is accepted for repeat too.

I considered sending both keys through one routine that returns the finished number, but the numeric rules differ. A max of zero or below is raised to 1, and quotes are removed before conversion; a repeat gets neither treatment. Sharing that part would change what a repeat of 0 yields, and some dictionaries may depend on it. Only the recognition of the word is shared, and each branch keeps its own conversion.

With a repeat of "unbounded", the present code calls SetRepeat(Jwq.w("unbounded")); the new code calls SetRepeat(999999). With a repeat of "5", both call SetRepeat(Jwq.w("5")). On the item side, "unbounded" still gives 999999, and a max that converts to 0 still gives 1. One edge needs care: the repeat branch does not dereference its value today, so a null reaches Jwq.w. The helper therefore answers false for null rather than failing on Replace, and the null still goes to Jwq.w. A null max fails on Replace today and still does, just in the numeric branch.

Tests should pin an element repeat of "unbounded", bare and in quotes, at 999999, along with an ordinary repeat such as 5 and a repeat of 0, to show that no raising to 1 has crept in. For max, "unbounded", 25 and 0 should give 999999, 25 and 1. One thing still has to be checked outside this code: whatever consumes the element's repeat should treat 999999 as a plain upper limit and not, say, reserve space for that many entries. It probably does, since the item side already hands out the same number, but I would confirm it before documenting the new value for dictionary authors.

@@ -302,7 +302,17 @@
 							{
 								if (key.Equals("repeat"))
 								{
-									element.SetRepeat(Jwq.w(child.JJ()));
+									// A repeat of "unbounded" is stored as the same number as an
+									// item's unbounded max; anything else is converted as it
+									// stands, without the lower bound of 1 that max has.
+									if (IsUnbounded(value))
+									{
+										element.SetRepeat(UnboundedCount);
+									}
+									else
+									{
+										element.SetRepeat(Jwq.w(value));
+									}
 								}
 								else
 								{
@@ -791,16 +801,15 @@
 					{
 						if (key.Equals("max"))
 						{
-							// Quote characters are stripped before the check, so a max written as
-							// a quoted string still parses.
-							String max = value.Replace("\"", "");
-							if (JqY.KQ(max, "unbounded"))
+							if (IsUnbounded(value))
 							{
-								item.R(999999); // unbounded should be interpreted same as 999999
+								item.R(UnboundedCount);
 							}
 							else
 							{
-								int maxValue = Jwq.w(max);
+								// Quote characters are stripped before the conversion, so a max
+								// written as a quoted string still parses.
+								int maxValue = Jwq.w(value.Replace("\"", ""));
 								// A max of zero or below becomes 1: 0 gives 1, -3 gives 1, 25
 								// stays 25.
 								item.R((maxValue <= 0 ? 1 : maxValue));
@@ -1019,6 +1028,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The count stored for a limit written as "unbounded".
+		/// </summary>
+		private const int UnboundedCount = 999999;
+
+		/// <summary>
+		/// Tells whether a limit is written as "unbounded", with or without quote characters; a
+		/// null value is not.
+		/// </summary>
+		private static bool IsUnbounded(string value)
+		{
+			return value != null && JqY.KQ(value.Replace("\"", ""), "unbounded");
+		}
+
 		private static string Sanitize(string value)
 		{
 			return value.Replace('#', '_');
